Histogram cells always draw their quantity with every digit, even when the column is too narrow to hold it. A large number that loses digits at the cell edge can be read as a much smaller one, which is dangerous on a trading screen. When the full number does not fit but a shortened form in thousands or millions does, show the shortened form. Numbers that fit must look as they do now.

The histogram cell hands `Value.ToString()` straight to `DrawString` with the cell rectangle as the layout area. Nothing compares the width of that text with `rect.Width`. When the column is narrow, `DrawString` has to wrap or trim a number with no spaces in it, and in a cell one row high the user probably sees only the leading digits. A volume of 12345 that shows as 123 does not look broken; it looks like a different volume. That makes it worse than an untidy cell.

The text should therefore depend on the space available at drawing time. I measure the full number with the same font and the same `StringFormat` that draw it, and keep it whenever it fits. Only when it is too wide do I try a shorter form: first with one decimal, then with none, using K below a million and M from there on. I prefer this to shrinking the font, because numbers of different sizes in one column are hard to compare. I also prefer it to always abbreviating, which would throw away precision in columns that have room. The constructor stays as it is, so code that creates these cells needs no change, and there is no new setting to store.

Take 12345 and suppose the full text measures 39 pixels, "12.3K" 37 and "12K" 26. In a cell 30 pixels wide, the present code passes "12345" to `DrawString` regardless, while the new code passes "12K". In a cell 38 pixels wide it passes "12.3K", and at 39 or more it passes "12345", the same as today.

Rounding needs care. Ordinary rounding would turn 999999 into 1000K, which is both odd and overstated. Integer division cuts toward zero, so one decimal gives 999.9K and no decimals gives 999K, and the magnitude is never overstated. Quantities below 1000 have no useful short form and keep their digits. I take the absolute value as a `long`, because `Math.Abs` on the smallest `int` would throw. If even the shortest form is too wide, I fall back to the full number, so such a cell draws exactly what it draws today. The decimal separator follows the current culture. The cost is one extra measurement per drawn number of 1000 or more, and up to three when the column is tight, which should be acceptable for painting.

A test can draw onto a bitmap's `Graphics` and take its cell widths from `MeasureString`, so that it does not depend on the installed fonts. It should pin down that a number that exactly fits stays whole, that a slightly narrower cell picks the first short form that fits, that 999999 never becomes 1000K, that 1000000 switches to M, and that 999 is never shortened.

@@ -559,6 +559,30 @@
 		}
 
 		/// <summary>
+		/// Returns the full number when it fits into the width. Otherwise tries thousands (K) or
+		/// millions (M), first with one decimal and then without. When no short form fits either,
+		/// the full number is returned. Example: 12345 gives "12345", "12.3K" or "12K".
+		/// </summary>
+		private string GetNumberText(Graphics g, Font font, int width, StringFormat format) {
+			var full = Value.ToString();
+			var size = Math.Abs((long)Value);
+			if (size < 1000 || g.MeasureString(full, font, PointF.Empty, format).Width <= width)
+				return full;
+			var unit = size < 1000000 ? 1000 : 1000000;
+			var suffix = size < 1000000 ? "K" : "M";
+			// Integer division cuts toward zero, so 999999 gives 999.9K and never 1000K.
+			var shortTexts = new string[] {
+				(Value / (unit / 10) / 10m).ToString("0.#") + suffix,
+				(Value / unit).ToString() + suffix
+			};
+			foreach (var text in shortTexts) {
+				if (g.MeasureString(text, font, PointF.Empty, format).Width <= width)
+					return text;
+			}
+			return full;
+		}
+
+		/// <summary>
 		/// The bar length is proportional to Value/_max within the cell. Room for the text is
 		/// reserved only when the cell is wider than twice the text width. A _max of 0 draws a full
 		/// bar. Example: width 100, _fontWidth 30, Value 5, _max 10 gives a bar of 35.
@@ -582,7 +606,9 @@
 					format = new StringFormat {
 						Alignment = _textAlign
 					};
-				g.DrawString(Value.ToString(), font, _textBrush, rect, format);
+				// A clipped number reads as a smaller one, so a short form is used in narrow cells.
+				var text = GetNumberText(g, font, rect.Width, format);
+				g.DrawString(text, font, _textBrush, rect, format);
 			}
 		}
 	}
